An S/MIME capability whose parameter is a plain number, such as the RC2 key size in bits, can only be built from ready-made DER bytes. Allow one to be created directly from an identifier and an integer, so callers need not encode it by hand.

The constructor that accepts parameters wants them as bytes already encoded, and passes them to c_MEA.c_LEA to fill a c_LDA. That is general, but for a capability whose parameter is a single INTEGER it leaves the encoding to the caller. The easy mistake is the sign byte: a key size of 128 has its high bit set in one byte, so the content needs a leading zero or it reads back as a negative number.

I add a constructor taking the identifier and an int, which encodes the number and chains to the byte array constructor. The value then takes the same decoding path as caller-supplied bytes, and among the constructors the parameters field is filled in one place only. The alternative is to fill the c_LDA directly in the new constructor, but that duplicates the existing steps for no gain. An int argument cannot be confused with a byte array or a null literal, so existing constructor calls keep resolving as they do.

The encoder picks the shortest two's complement length. It grows the length until the bits from the content's sign bit upwards all match the sign of the value. For 40, one byte is enough and the result is 02 01 28. For 128, shifting right by 7 gives 1 rather than 0, so the length becomes two and the result is 02 02 00 80. Today neither number is accepted as an argument; the caller has to supply exactly those bytes. The loop ends at four bytes at the latest, because the shift is then 31 on both sides, so the short length form always suffices. Negative values encode correctly as well, and I see no reason to reject them here.

A test should compare the new constructor with the byte array one for 0, 40, 127, 128 and int.MaxValue, checking that c_WGB matches in each case. The 127 and 128 pair pins the sign byte boundary. The collection in c_PBC creates its elements with the parameterless constructor, so this addition does not affect it.

@@ -31,6 +31,14 @@
             c_MEA.c_LEA(decoded, encodedParameters);
             parameters = decoded;
         }
+        return;
+    }
+
+    /// <summary>
+    /// The parameters are the given number, encoded as a DER INTEGER.
+    /// </summary>
+    public c_NBC(ObjectIdentifier oid, int parameter) : this(oid, EncodeInteger(parameter))
+    {
         return;
     }
 
@@ -134,6 +142,26 @@
         }
     }
 
+    private static byte[] EncodeInteger(int value)
+    {
+        int length;
+        byte[] encoded;
+        length = 1;
+        // The top content bit carries the sign, so 128 takes two bytes.
+        while ((value >> (8 * length - 1)) != (value >> 31))
+        {
+            length++;
+        }
+        encoded = new byte[length + 2];
+        encoded[0] = 0x02;
+        encoded[1] = (byte)length;
+        for (int i = 0; i < length; i++)
+        {
+            encoded[i + 2] = (byte)((value >> (8 * (length - 1 - i))) & 0xFF);
+        }
+        return encoded;
+    }
+
     private c_UQA capabilityId;
     private c_LDA parameters;
 }
